The side-menu view model repeats itself in ways that make it easy to break. Logging out finishes in three near-identical sequences, one each for enterprise, successful single sign-on and local-only logout. The "go back to project picking or the start page" fallback is written out twice. Every fixed menu entry is built by hand, and the manage-projects duplicate check relies on a translation key typed in two places. I want this tidied so each step exists once, the three logout paths visibly differ only where they really differ, and nothing users see or the order of logout steps changes.

Logging out has three completion paths. The enterprise case calls MessageService.UnsubscribeAll, SetupLogoutSettings, BusinessLogic.Logout, removes the refresh token, removes the user password, then calls NavigationService.StartUIFlowAsync. The single sign-on success case runs the same sequence without BusinessLogic.Logout. The local-only branch, used when no refresh token is stored, runs it with BusinessLogic.Logout but without removing the refresh token. These are three copies of one procedure with two optional steps. The comments explaining why messages are unsubscribed and what the settings step is for sit on only one of the three copies.

The fallback after a logout that does not complete is also written twice. The default branch of the single sign-on result switch and the outer catch both check ProjectList.Items.IsEmpty(). They then call GoToPickProjectAsync(PageType.WithHamburgerButton) or GoToStartPage. If someone later changes where a failed logout should land, they would have to find and change both copies.

The menu has the same problem at a smaller scale. PopulateMenuItems builds three IconPickerViewModel entries with identical boilerplate: ViewCellType.NormalIconPicker, a FontAwesomeIcon from a glyph and style, an empty string, a localised name and a command. InitializeViewModel builds a fourth the same way for manage-projects. The duplicate check just above it compares DisplayName against TranslationService.Localize("projectsManager"), and the inserted entry localises the same literal separately. If the two keys ever drift apart, the check stops matching and overlapping sidebar rebuilds could insert the button twice.

For logout, I will extract one completion method that takes two named boolean arguments: whether to call BusinessLogic.Logout and whether to remove the refresh token. The three paths differ in exactly these two independent steps. Everything else is identical and in the same order: unsubscribe, settings, optional business logout, optional refresh-token removal, password removal, UI-flow restart. The call sites then read as callBusinessLogout: true, removeRefreshToken: true for enterprise; false, true for single sign-on success; and true, false for local-only. The existing comments above each case remain accurate. The two comments about unsubscribing and opening the welcome page move into the helper, where they now cover every path.

I considered simply removing the refresh token on the local-only path too, since removing a key that is not stored is probably harmless. That would add a secure-storage call that does not happen today. This refactor should not change which storage operations run, so the flag stays. I also considered an enum describing the logout kind. Two flags map directly onto the steps that differ, and an enum would add an indirection that the switch above already expresses.

The fallback becomes one private method containing the existing if/else on ProjectList.Items.IsEmpty(). The single sign-on default branch calls it and then still calls _biometricAuthenticationService.ReenableAuthentication. That keeps the current order: navigate first, re-enable biometrics second. The catch block keeps its comment and calls the same method. I deliberately leave ReenableAuthentication out of the helper. The catch path does not re-enable biometrics today, so adding it there would be a behaviour change.

For the menu, a small factory takes a glyph, a FontAwesomeStyle, a translation key and an ICommand, and returns the entry built exactly as now. PopulateMenuItems becomes three one-line entries in the same order: about, settings, log out. The manage-projects insertion at index 0 uses the factory as well. The "projectsManager" key becomes a private constant used both by the duplicate check and by the inserted entry, so the two cannot diverge.

Here is an enterprise logout before and after. The stored authorization type parses to Enterprise. Today the call sequence is UnsubscribeAll, SetupLogoutSettings, Logout, RemoveAsync(refreshToken), RemoveAsync(userPassword), StartUIFlowAsync. With the helper called as true, true, the same six calls happen in the same order. For a local-only single sign-on logout, the helper called as true, false skips only the refresh-token removal, which matches what that branch does now.

Here is a timeout before and after. A refresh token is stored, and the 15000 ms delay wins the WhenAny, so the result is UserCancel. Suppose ProjectList has no groups. Today the default branch calls GoToPickProjectAsync(PageType.WithHamburgerButton) and then ReenableAuthentication. After the change, the fallback helper makes the same navigation call, and ReenableAuthentication follows it. If ProjectList has a group, both versions go to GoToStartPage instead.

Edge cases stay exactly as they were. The helper reads ProjectList.Items just as the inline code did, so it behaves no differently if ProjectList is null. If a step inside the completion helper throws, the exception propagates out of the awaited call into the same outer catch as before. On the menu side, the factory passes the same empty string and the same Localize call. A DisplayName comparison against Localize of the constant yields the same string as before, because the constant holds the same key.

Some documentation also has to change. The summary on SetupLogoutSettings says every logout path calls it before restarting the UI flow. That remains true, but the call now comes through the completion helper, so I will say so. The new helpers get short summaries in the file's style. No public member, command or property changes. ProjectList, MenuButtons and the commands keep their names and types, so bindings are unaffected.

A test should pin down the ordered calls for each of the three completion paths. In particular, it should check that BusinessLogic.Logout is absent only on single sign-on success and that refreshToken removal is absent only on the local-only path. It should also check that the single sign-on timeout navigates before re-enabling biometrics, that the catch path navigates without re-enabling them, and that PopulateMenuItems still yields about, settings and log out. Finally, repeated rebuilds with downloaded content should leave exactly one manage-projects entry at index 0.

@@ -105,6 +105,12 @@
         /// </summary>
         private static readonly SemaphoreSlim SidebarUpdateLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Shared by the duplicate check and the inserted manage-projects entry so both localise
+        /// the same key.
+        /// </summary>
+        private const string ProjectsManagerTranslationKey = "projectsManager";
+
         public MasterPageViewModel(IServicePack servicePack, ISSoAuthorization ssoAuthorization, ISecureStorageService secureStorageService) : base(servicePack)
         {
             _deviceService = servicePack.Device;
@@ -222,7 +228,7 @@
             {
                 await SidebarUpdateLock.WaitAsync();
                 // Add button "Manage Projects" only if any projects are downloaded and the button is not already there (when saving changes)
-                if (!MenuButtons.Items.Any(item => item.DisplayName.Is(TranslationService.Localize("projectsManager"))))
+                if (!MenuButtons.Items.Any(item => item.DisplayName.Is(TranslationService.Localize(ProjectsManagerTranslationKey))))
                 {
                     // Uses ContentDownloaded on any project, a different test from FillList's
                     // favourite and fully-downloaded filter, so the button can appear while
@@ -230,13 +236,7 @@
                     if (await UserHasDownloadedProjects().ConfigureAwait(true))
                     {
                         // Index 0 places the entry above About.
-                        MenuButtons.Items.Insert(0, new IconPickerViewModel(
-                            ViewCellType.NormalIconPicker,
-                            new FontAwesomeIcon("\uF303", FontAwesomeStyle.Solid),
-                            "",
-                            this.TranslationService.Localize("projectsManager"),
-                            ManageProjectCommand
-                        ));
+                        MenuButtons.Items.Insert(0, CreateMenuButton("\uF303", FontAwesomeStyle.Solid, ProjectsManagerTranslationKey, ManageProjectCommand));
                     }
                 }
             }
@@ -255,31 +255,27 @@
             {
                 Items = new System.Collections.ObjectModel.ObservableCollection<IconPickerViewModel>
                 {
-                    new IconPickerViewModel(
-                        ViewCellType.NormalIconPicker,
-                        new FontAwesomeIcon("\uF059", FontAwesomeStyle.Regular),
-                        "",
-                        this.TranslationService.Localize("about"),
-                        AboutCommand
-                    ),
-                    new IconPickerViewModel(
-                        ViewCellType.NormalIconPicker,
-                        new FontAwesomeIcon("\uF013", FontAwesomeStyle.Solid),
-                        "",
-                        this.TranslationService.Localize("settings"),
-                        SettingsCommand
-                    ),
-                    new IconPickerViewModel(
-                        ViewCellType.NormalIconPicker,
-                        new FontAwesomeIcon("\uF2F5", FontAwesomeStyle.Solid),
-                        "",
-                        this.TranslationService.Localize("logOut"),
-                        LogOutCommand
-                    )
+                    CreateMenuButton("\uF059", FontAwesomeStyle.Regular, "about", AboutCommand),
+                    CreateMenuButton("\uF013", FontAwesomeStyle.Solid, "settings", SettingsCommand),
+                    CreateMenuButton("\uF2F5", FontAwesomeStyle.Solid, "logOut", LogOutCommand)
                 }
             };
 
             OnPropertyChanged("MenuButtons");
+        }
+
+        /// <summary>
+        /// Builds one fixed menu entry with the given glyph, style, localised name and command.
+        /// </summary>
+        private IconPickerViewModel CreateMenuButton(string glyph, FontAwesomeStyle style, string translationKey, ICommand command)
+        {
+            return new IconPickerViewModel(
+                ViewCellType.NormalIconPicker,
+                new FontAwesomeIcon(glyph, style),
+                "",
+                this.TranslationService.Localize(translationKey),
+                command
+            );
         }
 
 
@@ -612,14 +608,7 @@
                     // Enterprise logout also calls BusinessLogic.Logout, clears both secure keys
                     // and restarts the UI flow.
                     case AuthorizationType.Enterprise:
-                        //message service has to be unsubscribed for preventing issue "Push or Modal bug" of naviagating
-                        MessageService.UnsubscribeAll();
-                        // open Welcome Page and remove all pages from Navigation Stack
-                        await SetupLogoutSettings(); 
-                        await BusinessLogic.Logout();
-                        await _secureStorageService.RemoveAsync(SecureStorageKeys.refreshToken);
-                        await _secureStorageService.RemoveAsync(SecureStorageKeys.userPassword);
-                        await NavigationService.StartUIFlowAsync();
+                        await CompleteLogoutAsync(callBusinessLogout: true, removeRefreshToken: true);
                         break;
                     case AuthorizationType.Sso:
                         // With a stored refresh token the SSO logout is attempted; without one
@@ -645,24 +634,13 @@
                                 // Success clears settings and both secure keys and restarts the UI
                                 // flow, without calling BusinessLogic.Logout.
                                 case BrowserResultType.Success:
-                                    MessageService.UnsubscribeAll();
-                                    await SetupLogoutSettings();
-                                    await _secureStorageService.RemoveAsync(SecureStorageKeys.refreshToken);
-                                    await _secureStorageService.RemoveAsync(SecureStorageKeys.userPassword);
-                                    await NavigationService.StartUIFlowAsync();
+                                    await CompleteLogoutAsync(callBusinessLogout: false, removeRefreshToken: true);
                                     break;
                                 // Any other result, including the timeout, keeps the session: back
                                 // to project picking or the start page, with biometrics
                                 // re-enabled.
                                 default:
-                                    if (ProjectList.Items.IsEmpty())
-                                    {
-                                        await NavigationService.GoToPickProjectAsync(PageType.WithHamburgerButton);
-                                    }
-                                    else
-                                    {
-                                        await NavigationService.GoToStartPage();
-                                    }
+                                    await ReturnToUsablePageAsync();
                                     _biometricAuthenticationService.ReenableAuthentication();
                                     break;
                             }
@@ -671,11 +649,7 @@
                         {
                             // Local-only logout: removes the password; no refresh token is stored
                             // on this path.
-                            MessageService.UnsubscribeAll();
-                            await SetupLogoutSettings();
-                            await BusinessLogic.Logout();
-                            await _secureStorageService.RemoveAsync(SecureStorageKeys.userPassword);
-                            await NavigationService.StartUIFlowAsync();
+                            await CompleteLogoutAsync(callBusinessLogout: true, removeRefreshToken: false);
                         }
                         break;
                     default:
@@ -691,20 +665,55 @@
 
                 // Failure leaves the user logged in and sends them to project picking if the list
                 // is empty, else to the start page.
-                if (ProjectList.Items.IsEmpty())
-                {
-                    await NavigationService.GoToPickProjectAsync(PageType.WithHamburgerButton);
-                }
-                else
-                {
-                    await NavigationService.GoToStartPage();
-                }
+                await ReturnToUsablePageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a logout: unsubscribes all messages, stores the logout settings, optionally
+        /// calls BusinessLogic.Logout and removes the refresh token, always removes the user
+        /// password, then restarts the UI flow.
+        /// </summary>
+        private async Task CompleteLogoutAsync(bool callBusinessLogout, bool removeRefreshToken)
+        {
+            //message service has to be unsubscribed for preventing issue "Push or Modal bug" of naviagating
+            MessageService.UnsubscribeAll();
+            // open Welcome Page and remove all pages from Navigation Stack
+            await SetupLogoutSettings();
+
+            if (callBusinessLogout)
+            {
+                await BusinessLogic.Logout();
+            }
+
+            if (removeRefreshToken)
+            {
+                await _secureStorageService.RemoveAsync(SecureStorageKeys.refreshToken);
+            }
+
+            await _secureStorageService.RemoveAsync(SecureStorageKeys.userPassword);
+            await NavigationService.StartUIFlowAsync();
+        }
+
+        /// <summary>
+        /// Keeps the session and returns to a usable page: project picking when the sidebar lists
+        /// no projects, otherwise the start page.
+        /// </summary>
+        private async Task ReturnToUsablePageAsync()
+        {
+            if (ProjectList.Items.IsEmpty())
+            {
+                await NavigationService.GoToPickProjectAsync(PageType.WithHamburgerButton);
+            }
+            else
+            {
+                await NavigationService.GoToStartPage();
             }
         }
 
         /// <summary>
         /// Sets the wasLogOut flag and copies the current username and server into their previous
-        /// keys; every logout path calls it before restarting the UI flow.
+        /// keys; CompleteLogoutAsync calls it on every logout path before restarting the UI flow.
         /// </summary>
         private async Task SetupLogoutSettings()
         {
